The import window shows only the user's name, so the person at the screen cannot tell how many bookings came in with the call. Show that number beside the name, counting only entries that really carry a patient name, so an empty or short import is noticed before the window is closed.

The panel takes in a whole set of booking arrays, yet VariablesToControls writes a single thing to the screen: the trimmed AV27UsuNom, through lblEmpresa.setCaption. The description at the top says the same, that only the user name is displayed. An import with no patients and one with thirty therefore look identical. The information is already held in AV13Nome and simply never reaches the label.

The length of AV13Nome would be the cheapest figure, but arrays of this kind are probably dimensioned to a fixed size and filled only in part, so the length would report capacity instead of bookings. I count the entries whose name has something other than blanks. I also prefer extending the existing label to adding a second one: the text is short, the number belongs next to the name, and the layout stays as it is. The wording is Portuguese because the person reading it is the clinic's user, and "Agendamentos: 2" avoids having to choose between singular and plural.

Take AV27UsuNom as " abc " and AV13Nome as an empty string, "P1", two blanks and "P2". Today the label reads "abc"; with the count it reads "abc - Agendamentos: 2". If every entry is blank it reads "abc - Agendamentos: 0", which is precisely the case worth noticing. A blank user name gives a label that starts with the separator, which I accept because the number is still readable.

A null array or a null element does no harm today, since the label never looks at AV13Nome, so the count has to tolerate both and treat them as nothing. The loop only reads, so the arrays handed back to the caller are unaffected. Two comments stop being true, the opening description and the one saying AV27UsuNom is the only field read outside execute, and both need to follow. A test should pin the mixed array above, an all-blank array and a null array.

@@ -2,9 +2,10 @@
  * Shows a small modal window that receives twenty values from its caller and hands them back on
  * return. execute copies each ref argument into a matching private field, runs start(), then
  * writes every field back into its argument. No shown member changes these fields, so scalars come
- * back as passed and each array comes back as the same reference. Only the user name is displayed:
- * GXStart puts it, trimmed, into the caption, and VariablesToControls puts it into the label that
- * screen builds. The single Fechar button closes the panel through cleanup when canCleanup allows
+ * back as passed and each array comes back as the same reference. Only the user name and the number
+ * of bookings are displayed: GXStart puts the name, trimmed, into the caption, and
+ * VariablesToControls puts the name and the number into the label that screen builds. The single
+ * Fechar button closes the panel through cleanup when canCleanup allows
  * it.
  */
 using System;
@@ -242,7 +243,19 @@
          {
             return  ;
          }
-         lblEmpresa.setCaption( StringUtil.Trim( AV27UsuNom) );
+         // Only entries with a non-blank name count as bookings; unused positions are left out.
+         int total = 0;
+         if ( AV13Nome != null )
+         {
+            foreach ( String nome in AV13Nome )
+            {
+               if ( ( nome != null ) && ( nome.Trim().Length > 0 ) )
+               {
+                  total = total + 1;
+               }
+            }
+         }
+         lblEmpresa.setCaption( StringUtil.Trim( AV27UsuNom) + " - Agendamentos: " + total.ToString() );
       }
 
       public override void ControlsToVariables( )
@@ -323,8 +336,8 @@
       }
 
       /// <summary>
-      /// There is one field per execute argument, in the same order; AV27UsuNom is the only one
-      /// read outside execute.
+      /// There is one field per execute argument, in the same order; AV13Nome and AV27UsuNom are
+      /// the only ones read outside execute.
       /// </summary>
       private short AV8Ec ;
       private short AV9FilCod ;
